The security and change-password menu entries depend on which physical protocol the device is working on: serial uses one security policy, TCP and Ethernet/IP use the other. The working protocol is only read when allow-modification, synchronization or a policy's SecurityEnabled attribute changes. If the protocol switches while the device stays online, the menu keeps the state worked out for the old protocol. Functions can stay enabled under a policy that no longer applies, or stay disabled when they should be available. Callers need a way to have the menu re-evaluated after a possible protocol switch, without a full re-initialisation.

The handler drives two functions, "Security" and "CALChangePasswordService", from three inputs: the allow-modification attribute, the synchronization attribute and two security policy parameters. Every path ends in UpdateSecurityDeviceFunctionMenuState. When `enable` is true, that method reads the working physical protocol from the system device brick and upper-cases it with the invariant culture. It then picks `_securityPolicyParameterMbsl` for the serial id and `_securityPolicyParameterMbtcp` for the TCP or Ethernet/IP ids. Any other protocol disables both functions.

The protocol is a fourth input, but nothing reacts to it. It is sampled only as a side effect of one of the other three changing. Say the device is synchronized, modification is allowed, the serial policy has SecurityEnabled true and the TCP policy has it false. The last evaluation saw the serial id, so both functions are enabled. If the working protocol then becomes the Ethernet/IP id, the TCP policy should apply and both functions should be disabled. Today they stay enabled until someone toggles allow-modification or synchronization, or a SecurityEnabled value changes while online. The reverse case leaves them disabled when they should be on.

I don't want to subscribe to a protocol-change event on the protocols manager. The handler only ever calls GetWorkingPhysicalProtocol on it, and I would have to assume a notification API exists. Instead I will add a public refresh entry point that the owner of the handler can call whenever a protocol switch is possible. The handler is created, initialised and released from a function-handler manager, which is the natural caller. The method has to be public because its caller is another class.

To avoid needless menu churn, the handler remembers the upper-cased protocol that the last evaluation used. The refresh reads the current protocol the same way and compares it ordinally with the remembered value. If they match, it returns false and leaves the menu alone. Otherwise it stores the new value and recomputes the menu. For that it uses synchronization exactly as "YES", combined with allow-modification, where a null attribute counts as false. It returns true. Returning a bool lets a caller tell whether anything was re-evaluated, and existing callers are unaffected because they never call it.

I am pulling two small pieces out so that the refresh and the existing code read the protocol and the synchronized state identically. The first is a private GetWorkingProtocol, which holds the current null-conditional chain with the invariant upper-casing. The second is a private IsSynchronized, which keeps the null-safe check that SecurityPolicyChanged already uses. SecurityPolicyChanged switches to IsSynchronized with the same meaning.

I am deliberately not routing UpdateFunctionsOnAllowModification through IsSynchronized. It calls AsString on SynchronizationAttribute without a null check, and changing that would alter behaviour nobody asked to change.

UpdateSecurityDeviceFunctionMenuState also records the protocol it reads in its enable branch. Without that, a refresh right after an ordinary allow-modification or policy update would see a stale remembered value and redo the evaluation for nothing. The disable branch never reads the protocol, so it doesn't touch the remembered value. The refresh stores the protocol itself before calling the update, so offline refreshes are also remembered. ReleaseHandler clears the remembered protocol, so a handler that is initialised again starts with no memory of a previous session.

Edge cases: if the system device brick or its protocols manager is missing, the protocol is null. Before any evaluation the remembered value is also null, so the refresh returns false. That is consistent, because the update path would only disable anyway. If synchronization is null or not "YES", the refresh still records the new protocol and disables both functions, which matches the other offline paths. If the protocol text arrives in lower case, the invariant upper-casing makes it equal to the remembered value, so case alone never triggers a refresh. Any exception inside the refresh is swallowed and reported as false, following the handler's existing try/catch style with the same comment.

Worked through with values: the last evaluation used the serial id, and the current protocol is the Ethernet/IP id with the TCP policy's SecurityEnabled false. Today the functions remain enabled. With the refresh, the ids differ, the method returns true, the TCP branch is taken and DisableFunctions runs for both ids. Calling the refresh a second time with the protocol unchanged returns false and does nothing.

Tests should pin down three things. A protocol switch between serial and TCP/Ethernet/IP flips the functions according to the matching policy. An unchanged protocol, including the same id in different letter case, returns false. An offline refresh disables both functions and still returns true on a real switch. The header comment needs a line saying that a protocol-change refresh is now a fourth route into the menu update.

@@ -4,7 +4,9 @@
  * physical protocol. InitializeHandler finds the system device brick and two security policy
  * parameters, then subscribes to their attribute changes. Allow-modification, synchronization and
  * policy changes all end in UpdateSecurityDeviceFunctionMenuState, which picks the policy by
- * protocol id. An unknown protocol keeps both functions disabled.
+ * protocol id. An unknown protocol keeps both functions disabled. Callers can ask for a refresh
+ * after a possible working-protocol switch; it re-evaluates the menu only when the protocol
+ * differs from the one used by the last evaluation.
  */
 using System;
 using ParametersManager.Architecture;
@@ -36,6 +38,11 @@
         private string mbSerialProtocolId = "59629A40-285F-11DB-A98B-0800200C9A66";
         private string mbTcpProtocolId = "59629A41-285F-11DB-A98B-0800200C9A66";
         private string eipProtocolId = "6CD80F51-019D-4E60-AEAC-B10144943B4B";
+        /// <summary>
+        /// Upper-cased working protocol used by the last menu evaluation, or null before any
+        /// evaluation has read it.
+        /// </summary>
+        private string _lastEvaluatedProtocol;
 
         public SecurityFunctionHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -82,6 +89,7 @@
                 {
                     _securityPolicyParameterMbsl.AttributeChanged -= SecurityPolicyChanged;
                 }
+                _lastEvaluatedProtocol = null;
                 base.ReleaseHandler();
             }
             catch (Exception)
@@ -102,11 +110,47 @@
             // A null allow-modification attribute counts as not allowed.
             UpdateSecurityDeviceFunctionMenuState(isOnline && (AllowModificationAttribute?.AsBoolean() ?? false));
         }
+
+        /// <summary>
+        /// Re-evaluates the security menu after the working physical protocol may have changed.
+        /// Returns true when the protocol differs from the one used by the last evaluation and
+        /// the menu state was recomputed; returns false when nothing had to be done.
+        /// </summary>
+        public bool RefreshOnWorkingProtocolChange()
+        {
+            try
+            {
+                var protocol = GetWorkingProtocol();
+                if (string.Equals(protocol, _lastEvaluatedProtocol, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                _lastEvaluatedProtocol = protocol;
+                UpdateSecurityDeviceFunctionMenuState(IsSynchronized() && (AllowModificationAttribute?.AsBoolean() ?? false));
+                return true;
+            }
+            catch (Exception)
+            {
+                //No need to handle
+                return false;
+            }
+        }
+
+        private string GetWorkingProtocol()
+        {
+            return _systemDeviceBrickInstance?.protocolsManager?.GetWorkingPhysicalProtocol()?.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private bool IsSynchronized()
+        {
+            return (SynchronizationAttribute != null) && SynchronizationAttribute.AsString().Equals("YES");
+        }
+
         private void SecurityPolicyChanged(object sender, AttributeChangedEventArgs e)
         {
             // Reacts only to the SecurityEnabled attribute, and only while synchronized; changes
             // to other policy attributes, or changes while offline, leave the menu as it is.
-            if ((SynchronizationAttribute != null) && SynchronizationAttribute.AsString().Equals("YES") && e.AttributeName.Equals("SecurityEnabled"))
+            if (IsSynchronized() && e.AttributeName.Equals("SecurityEnabled"))
             {
                 UpdateSecurityDeviceFunctionMenuState(AllowModificationAttribute?.AsBoolean() ?? false);
             }
@@ -120,7 +164,8 @@
             string[] FunctionIds = new[] { SecurityService, ChangePasswordService };
             if (enable)
             {
-                var protocol = _systemDeviceBrickInstance?.protocolsManager?.GetWorkingPhysicalProtocol()?.ToUpper(CultureInfo.InvariantCulture);
+                var protocol = GetWorkingProtocol();
+                _lastEvaluatedProtocol = protocol;
                 if (protocol?.Equals(mbSerialProtocolId) == true)
                 {
                     if (_securityPolicyParameterMbsl?.SecurityEnabled ?? false)
